Two FDEAZ policy types hand-encode their values inline. The sync periods are number ranges serialized as a two-element {min, max} list with a separate text default. Key size is an enumeration whose default must be the enum's integer written as text. Nothing checks that a default lies inside its own range or list, so a slip in one edit installs an inconsistent policy silently. These policies should be declared by their real values and rejected at install time when inconsistent.

Today `InsertFDEAZPolicies` builds every policy by hand. The two sync periods each pass `_serializationHelper.SerializeToXml(new List<int> { 1, 7 })` or `{ 0, 30 }` as the range, and separately a string default of "1" or "15". The key-size policy passes a list of two `PolicyValueEnum` members and a default written as `((int)PolicyValueEnum.Hx_EncryptionMode_AES256).ToString()`. Comments in the method explain the encoding conventions because the call sites do not express them. The range and the default are independent literals. Changing the maximum to 10 and the default to "12", or dropping AES256 from the list while leaving it as the default, compiles and installs without complaint. The row is then contradictory.

I want the number-range and enumeration shapes expressed once each. I'll add two small private helpers next to the existing `InsertPolicy` forwarder. `InsertNumberRangePolicy` takes a minimum, maximum and default as ints. It serializes `{ minimum, maximum }` exactly as today and writes `defaultValue.ToString()`. `InsertEnumerationPolicy` takes the allowed list and a typed default. It writes the default as its integer value in text, so the comment about that convention moves into the helper's summary. Both then call `InsertPolicy` with `UPT_Number` or `UPT_Enumeration` and `policyMultipleValue` false, the same as the current lines.

The alternative is to validate inside `InsertPolicy` itself. But there the range and default are already opaque strings. Checking them would mean deserializing XML and parsing text for every data type. That forwarder is also used throughout the other partial files with ranges like "255" and enum-name defaults such as `PolicyValueEnum.Delete.ToString()`. Changing its behaviour would affect those callers. Typed helpers keep the check where the values are still ints and enums, and leave `InsertPolicy` untouched for everyone else.

The check throws `ArgumentOutOfRangeException`, which needs `using System;`, before anything is passed on, so an inconsistent policy is never written. For a number range it rejects a minimum greater than the maximum, or a default below the minimum or above the maximum. Bounds are inclusive, so a default equal to either end is accepted. The user sync period has default 1 with minimum 1, and that must keep passing. For an enumeration it rejects a default that `allowedValues` does not contain. The boolean and checkbox policies in the method are left alone; they have no numeric range to violate.

For the current values nothing observable changes. The user sync period still receives `SerializeToXml(new List<int> { 1, 7 })` and default "1". The master period gets `{ 0, 30 }` and "15". The key size gets the same two-element `List<PolicyValueEnum>` and `((int)Hx_EncryptionMode_AES256).ToString()`. The parent indexes, legacy names, application and enforcer are passed through unchanged. By contrast, a future edit declaring the master period as 0 to 30 with default 45 would today install the row with default "45". With the new helper it throws, and the message names the policy index, the default and the range.

A test should pin down that an installer run writes identical range and default strings for these three policies as before. It should also show that an out-of-range number default and a default missing from the enumeration list both throw. A boundary default, such as the user period's default of 1 equal to its minimum, must still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -25,15 +26,14 @@
         {
             Logging.Debug("InsertFDEAZPolicies");
             InsertPolicy(PolicyIndex.AgentFDEAZEnable, "Agent", CydaNiaApplication.Agent, PolicyDataType.UPT_Boolean, PolicyEnforcer.Server, _serializationHelper.SerializeToXml(new List<bool> { true }), true.ToString(), null, false);
-            // A number range is serialized as {min, max}: here 1 to 7, with default 1. Both sync
+            // Each sync period is a number range given as minimum, maximum and default. Both sync
             // policies use the legacy name SyncInterval and differ only by index.
-            InsertPolicy(PolicyIndex.AgentSyncUserPeriod, "SyncInterval", CydaNiaApplication.Agent, PolicyDataType.UPT_Number, PolicyEnforcer.FDEFwDriver, _serializationHelper.SerializeToXml(new List<int> { 1, 7 }), "1", PolicyIndex.AgentFDEAZEnable, false);
-            InsertPolicy(PolicyIndex.AgentSyncMasterPeriod, "SyncInterval", CydaNiaApplication.Agent, PolicyDataType.UPT_Number, PolicyEnforcer.FDEFwDriver, _serializationHelper.SerializeToXml(new List<int> { 0, 30 }), "15", PolicyIndex.AgentFDEAZEnable, false);
+            InsertNumberRangePolicy(PolicyIndex.AgentSyncUserPeriod, "SyncInterval", CydaNiaApplication.Agent, PolicyEnforcer.FDEFwDriver, 1, 7, 1, PolicyIndex.AgentFDEAZEnable);
+            InsertNumberRangePolicy(PolicyIndex.AgentSyncMasterPeriod, "SyncInterval", CydaNiaApplication.Agent, PolicyEnforcer.FDEFwDriver, 0, 30, 15, PolicyIndex.AgentFDEAZEnable);
 
             InsertPolicy(PolicyIndex.AgentFdeHxEnable, "Encryption", CydaNiaApplication.Agent, PolicyDataType.UPT_Boolean, PolicyEnforcer.FDEFwDriver, _serializationHelper.SerializeToXml(new List<bool> { true }), true.ToString(), null, false);
             InsertPolicy(PolicyIndex.AgentFdeHxEncryptionScope, "EncryptionOnlyUsedSpace", CydaNiaApplication.Agent, PolicyDataType.UPT_Checkbox, PolicyEnforcer.FDEFwDriver, _serializationHelper.SerializeToXml(new List<bool> { true, false }), true.ToString(), PolicyIndex.AgentFdeHxEnable, false);
-            // The default is the enum's integer value written as text, not its name.
-            InsertPolicy(PolicyIndex.AgentFdeHxEncryptionMode, "EncryptionKeySize", CydaNiaApplication.Agent, PolicyDataType.UPT_Enumeration, PolicyEnforcer.FDEFwDriver, _serializationHelper.SerializeToXml(new List<PolicyValueEnum> { PolicyValueEnum.Hx_EncryptionMode_AES128, PolicyValueEnum.Hx_EncryptionMode_AES256 }), ((int)PolicyValueEnum.Hx_EncryptionMode_AES256).ToString(), PolicyIndex.AgentFdeHxEnable, false);
+            InsertEnumerationPolicy(PolicyIndex.AgentFdeHxEncryptionMode, "EncryptionKeySize", CydaNiaApplication.Agent, PolicyEnforcer.FDEFwDriver, new List<PolicyValueEnum> { PolicyValueEnum.Hx_EncryptionMode_AES128, PolicyValueEnum.Hx_EncryptionMode_AES256 }, PolicyValueEnum.Hx_EncryptionMode_AES256, PolicyIndex.AgentFdeHxEnable);
             InsertPolicy(PolicyIndex.AgentFdeHxEncryptionMedia, "EncryptDevice", CydaNiaApplication.Agent, PolicyDataType.UPT_Checkbox, PolicyEnforcer.FDEFwDriver, _serializationHelper.SerializeToXml(new List<bool> { true }), true.ToString(), PolicyIndex.AgentFdeHxEnable, false);
         }
 
@@ -45,5 +45,33 @@
         {
             _policyUtil.InsertPolicy(policyIndex, legacyPolicyName, application, policyDataType, policyEnforcer, policyRange, policyDefaultValue, policyParentId, policyMultipleValue);
         }
+
+        /// <summary>
+        /// Inserts a single-valued number policy whose range is serialized as {min, max}. The default
+        /// must lie within the inclusive range, otherwise nothing is written and an exception is thrown.
+        /// </summary>
+        private void InsertNumberRangePolicy(PolicyIndex policyIndex, string legacyPolicyName, CydaNiaApplication application, PolicyEnforcer policyEnforcer, int minimum, int maximum, int defaultValue, PolicyIndex? policyParentId = null)
+        {
+            if (minimum > maximum || defaultValue < minimum || defaultValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), $"Policy {policyIndex}: default {defaultValue} is outside the range {minimum} to {maximum}.");
+            }
+
+            InsertPolicy(policyIndex, legacyPolicyName, application, PolicyDataType.UPT_Number, policyEnforcer, _serializationHelper.SerializeToXml(new List<int> { minimum, maximum }), defaultValue.ToString(), policyParentId, false);
+        }
+
+        /// <summary>
+        /// Inserts a single-valued enumeration policy. The default is the enum's integer value written
+        /// as text, not its name, and must be one of the allowed values.
+        /// </summary>
+        private void InsertEnumerationPolicy(PolicyIndex policyIndex, string legacyPolicyName, CydaNiaApplication application, PolicyEnforcer policyEnforcer, List<PolicyValueEnum> allowedValues, PolicyValueEnum defaultValue, PolicyIndex? policyParentId = null)
+        {
+            if (!allowedValues.Contains(defaultValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), $"Policy {policyIndex}: default {defaultValue} is not among the allowed values.");
+            }
+
+            InsertPolicy(policyIndex, legacyPolicyName, application, PolicyDataType.UPT_Enumeration, policyEnforcer, _serializationHelper.SerializeToXml(allowedValues), ((int)defaultValue).ToString(), policyParentId, false);
+        }
     }
 }
